Receipt numbers follow one another, but ReceiptNumber offers no way to move along the sequence. Code that wants the following number, an earlier one, or the gap between two has to go through the implicit uint conversion, where the sum or difference can wrap and still come back as a valid-looking receipt number. Let callers step by one or by any amount, ask without an exception whether a step is possible, measure a signed gap, walk a run of numbers including the very highest, and refer to that highest number. Running off either end must be reported as an overflow. Existing conversions must behave as today.

ReceiptNumber wraps a uint and converts implicitly in both directions: the operator to uint returns number.value, and the one from uint calls the constructor. It names its first value, One, and has MinValue and MaxValue as raw bounds, but nothing in the type expresses that receipt numbers form a sequence. Anyone who needs the following number writes number + 1, which quietly becomes uint arithmetic and is then converted back.

That round trip is where it goes wrong. In the default unchecked context uint arithmetic wraps modulo 2^32, and the validity test, value >= MinValue && value <= MaxValue, only sees the result. Since MinValue is 1 and MaxValue is uint.MaxValue, every wrapped result except 0 passes. The type therefore catches exactly one of the ways to overflow and accepts the rest.

Take the number 4294967295 and assign number + 5 back to a ReceiptNumber. The operand converts to uint, the sum wraps to 4, and 4 is a valid number. Nothing fails, and the program now holds a receipt number from the very start of the sequence. With number + 1 the sum is 0, which the validity test rejects, so whether the mistake surfaces depends on the size of the step.

Subtraction has the same flaw and is easier to hit, because it needs no number near the top. For the numbers 3 and 5, the expression 3 minus 5 in uint terms is 4294967294. Read as a gap it is nonsense, and converted back it is again a valid receipt number. A signed gap needs a wider type, and a caller has to remember to cast before subtracting.

The obvious fix is to define operator + and operator - on the struct. I decide against it because those operators already resolve today through the conversion to uint, and overload resolution would silently switch existing expressions to the new ones. An expression such as number - 1 on the number 1 gives the uint 0 today, which a caller may legitimately use as a count; with an operator returning ReceiptNumber it would start to throw. Named methods leave every existing expression with its present meaning, and I put a remark on the conversion to uint that says what arithmetic after it does.

The core is one check, CanShift, that takes the raw value and a long offset. Forming the sum first and then testing it is tempting, but a long offset near long.MaxValue could overflow that sum too, and in a checked build it would throw from a method meant to answer with a bool. So I move the bounds instead: the offset must lie between MinValue minus value and MaxValue minus value, both computed as long. A uint fits comfortably in a long, so neither difference can overflow, whatever offset the caller passes.

On top of that sit TryOffset, which reports failure through its return value, and Offset, which throws. Next and Previous are Offset with 1 and -1. For 4294967295, Offset(5) now throws where the uint route gives 4, and TryOffset(5, ...) returns false with a default result. For 3, Offset(-2) gives 1 and Offset(-3) is refused, because 0 is not a receipt number.

For the exception I choose OverflowException rather than ArgumentOutOfRangeException. Next and Previous have no parameter to blame, and even in Offset the offset is not wrong in itself, only in combination with the number it starts from. The framework's default message for that exception is adequate, so I need no new text in the resources.

DistanceTo returns a long, computed by widening one side before subtracting. From 3 to 5 it is 2, and from 5 to 3 it is -2, where the uint subtraction gives 4294967294. The sign convention matches Offset: for valid numbers a and b, a.Offset(a.DistanceTo(b)) is b. The largest possible gap between valid numbers is 4294967294, which does not fit in an int, so the long return type is necessary and not merely cautious.

Walking a run deserves its own method because the natural loop is subtly broken. With a uint counter and the condition n <= last, a last of 4294967295 makes the condition always true, so after the top value the counter wraps to 0 and the loop never ends. UpTo counts in a long, so the counter reaches 4294967296 and the loop stops. It yields lazily, includes both ends, and yields nothing when the last number is below the start, which is the usual reading of an empty run. It needs System.Collections.Generic for its return type.

A caller who wants an open-ended run needs something to pass as its end, and MaxValue is only a raw uint. I add Last beside One, so the two ends of the sequence are named the same way. Because UpTo is lazy, a walk to Last costs only as much as the caller actually consumes.

The awkward case is default(ReceiptNumber), which skips the constructor and holds 0. I could refuse it everywhere, but the same bounds give it a sensible meaning: it sits just before One. CanShift(0, 1) is true, so Next returns One, while an offset of 0 or -1 fails because the result would not be valid. UpTo must not yield 0, since constructing it would throw, so the counter starts at the greater of value and MinValue. I record this in the comment on the field, where the default value is already explained.

Elsewhere in the program receipt numbers are hashed, compared with CompareTo and passed into registration requests, and none of that touches the new members. I make them all methods rather than instance properties, so that a serializer working by reflection, if one is in use, probably finds nothing new to write out. Last is a static field, just like One, so the same holds for it.

Tests should pin the edges. Next on 4294967295 and Previous on 1 throw OverflowException, and Next on 4294967294 equals Last. TryOffset with long.MinValue and long.MaxValue returns false without throwing, ideally also in a checked build. DistanceTo is checked in both directions. UpTo from 4294967293 to Last yields exactly three numbers and ends, a start equal to the end yields one, a reversed pair yields none, and the default value starts at 1. One more test should hold the uint route where it is, with number + 5 on the highest value still giving 4 in unchecked code.

@@ -4,8 +4,12 @@
  * uint, and equality, hashing and ordering all use the raw number. Parse, TryParse and
  * IsNumericText turn text into that number; IsNumericText is the numeric test used when
  * classifying reference receipt ids.
+ *
+ * Receipt numbers form one run from One to Last. Next, Previous, Offset, TryOffset, DistanceTo and
+ * UpTo work along that run and never wrap, unlike arithmetic on the converted uint.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using WellaLio.Resources;
@@ -18,11 +22,17 @@
 {
     public static readonly ReceiptNumber One = new ReceiptNumber(1u);
 
+    /// <summary>
+    /// The highest receipt number; no number follows it.
+    /// </summary>
+    public static readonly ReceiptNumber Last = new ReceiptNumber(MaxValue);
+
     public const uint MinValue = 1;
     public const uint MaxValue = uint.MaxValue;
 
     /// <summary>
     /// default(ReceiptNumber) skips the constructor and holds 0, which IsValid would reject.
+    /// Stepping treats it as the place just before One: Next returns One and UpTo starts at One.
     /// </summary>
     private readonly uint value;
 
@@ -46,6 +56,15 @@
         return value >= MinValue && value <= MaxValue;
     }
 
+    /// <summary>
+    /// Tells whether value plus offset is a valid number. The bounds are moved instead of the sum
+    /// being formed, so no offset can overflow here, not even long.MinValue or long.MaxValue.
+    /// </summary>
+    private static bool CanShift(uint value, long offset)
+    {
+        return offset >= (long)MinValue - value && offset <= (long)MaxValue - value;
+    }
+
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="s"/> is invalid.</exception>
     private static void Verify(uint s)
     {
@@ -55,6 +74,10 @@
 
     public static implicit operator ReceiptNumber(uint value) => new ReceiptNumber(value);
 
+    /// <remarks>
+    /// Arithmetic after this conversion is plain uint arithmetic and can wrap to another valid
+    /// number. Use <see cref="Offset"/> and <see cref="DistanceTo"/> to move along the run.
+    /// </remarks>
     public static implicit operator uint(ReceiptNumber number) => number.value;
 
     public override int GetHashCode() => value.GetHashCode();
@@ -86,6 +109,59 @@
     public uint ToUInt32() => value;
 
     /// <summary>
+    /// Returns the number that follows this one.
+    /// </summary>
+    /// <exception cref="OverflowException">This number is <see cref="Last"/>.</exception>
+    public ReceiptNumber Next() => Offset(1);
+
+    /// <summary>
+    /// Returns the number that precedes this one.
+    /// </summary>
+    /// <exception cref="OverflowException">No valid number precedes this one.</exception>
+    public ReceiptNumber Previous() => Offset(-1);
+
+    /// <summary>
+    /// Returns the number that lies <paramref name="offset"/> places after this one, or before it
+    /// when the offset is negative.
+    /// </summary>
+    /// <exception cref="OverflowException">The result would not be a valid number.</exception>
+    public ReceiptNumber Offset(long offset)
+    {
+        if (!TryOffset(offset, out ReceiptNumber result))
+            throw new OverflowException();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Does the same as Offset, but returns false with a default result when the step would leave
+    /// the valid numbers.
+    /// </summary>
+    public bool TryOffset(long offset, out ReceiptNumber result)
+    {
+        bool success = CanShift(value, offset);
+        result = success ? new ReceiptNumber((uint)(value + offset)) : default;
+        return success;
+    }
+
+    /// <summary>
+    /// Returns how many places <paramref name="other"/> lies after this number; the result is
+    /// negative when it lies before.
+    /// </summary>
+    public long DistanceTo(ReceiptNumber other) => (long)other.value - value;
+
+    /// <summary>
+    /// Lazily lists the numbers from this one to <paramref name="last"/>, both included. The list
+    /// is empty when <paramref name="last"/> is lower than this number.
+    /// </summary>
+    public IEnumerable<ReceiptNumber> UpTo(ReceiptNumber last)
+    {
+        // A uint counter would wrap after MaxValue and never end the loop.
+        for (long n = Math.Max(value, MinValue); n <= last.value; n++)
+            yield return new ReceiptNumber((uint)n);
+    }
+
+    /// <summary>
     /// This overload formats through InvariantFormatExtensions, while the IFormattable overload
     /// defers to the caller's provider.
     /// </summary>
